Locking an item takes the locked quantity out of its amount, and nothing on the item says how much is held or how much the player owns in all. Releasing a lock is also all or nothing: a stack of five that was locked whole cannot spend two and give three back. We want to read the held and the total quantity, and to release a lock spending only part of it, with impossible quantities refused and nothing changed. An item whose remaining quantity is held by another lock must also stay in the inventory when one lock is spent.

Lock subtracts locker.amount from amount, so after a lock the Amount property means what is still free and not what the player owns. The comment in Lock says outright that a key made for this very instance takes the whole stack, for example 5 down to 0. From that moment an item with five pieces under lock reads exactly like an item with none.

The summaries do not help either. The field and the property are both described simply as the quantity of the item, and the summary over lockers only calls it the locking mechanism. Anyone who reads Amount on a locked stack and takes it for the total gets a wrong number, and nothing beside it corrects the impression. The information does exist, since each key carries its own amount, but no member adds those amounts up.

The second gap is in the release. Unlock takes a bool, useLockItems, and either puts locker.amount back or leaves the full quantity spent. Because a key usually covers a whole stack, an action that needs two pieces out of five has no honest way to finish: it can spend five or spend nothing. A caller could release everything and then lower Amount by hand, but that spends items outside the lock mechanism and skips the progress report for used items.

The third weakness shows up as soon as I think about held quantity. When a lock is spent, the test before RemoveItemAtAll is only Amount == 0. That is right when the spent key was the last one. It is wrong when a second key still holds pieces of the same instance, because those pieces are not in Amount and the item looks empty although it is not.

Take two keys on one stack of five, one holding 2 and the other 3, so Amount is 0. Spending the first key today meets Amount == 0 and asks the inventory to remove the instance, while three pieces are still promised to the second key. With the new condition LockedAmount is 3 at that point, so the instance stays. If the second key is then released without use, Amount becomes 3 on an item that is still in the inventory.

This matters beyond the count. The items pool finds an item by its key with a Single over IsLockedBy, so an instance that has left the pool while a key still holds it can no longer be found that way. The pool also looks at IsLocked somewhere, probably when it removes an item, and that still has to be checked; keeping the instance in place avoids the question for any quantity still held.

For the reading side I add LockedAmount, which sums locker.amount over lockers, and TotalAmount, which is amount plus that sum. I compute the sum on each read and keep no running counter. A counter would be one more value that has to agree with the key list after loading, and it would raise the question of whether to store it. The list is probably very short, so the loop costs nothing worth saving.

I leave Amount itself alone. Making it return the total would be tempting, but the pool picks instances with Amount > 0, and the repair window compares a required amount with it. Both need the free quantity, and counting locked pieces there would offer the same pieces twice. So only its summary changes, to say that it is the free part.

For the release I add UnlockPartly, which takes the key, the quantity to spend and the entity. I considered replacing the bool in Unlock with a number, but the unlock action passes UseItems as a bool and relies on the result, so that signature has to stay. An overload under the same name that differs only in bool against int would compile, yet a call would be easy to misread. A separate name says what is different about it.

The example from the Lock comment shows the difference. A stack of five is locked whole, Amount is 0, and the work needs two. Today Unlock with useLockItems set leaves Amount at 0 and asks for the instance to be removed, so three unused pieces are gone. UnlockPartly with 2 computes a returned quantity of 3, sets Amount to 3, reports 3 as Unlock and 2 as Use, releases the key and returns true.

The two ends of the range should not grow a second implementation. Spending 0 is a plain return, and spending the whole locker.amount is a plain use, so both go through Unlock and get its existing handling, including the removal check. What is left is the real split, where at least one piece comes back. There the free amount ends above zero, provided it was not negative to begin with, so no removal is needed and the entity plays no part.

Bad quantities need a firm answer. A negative number would give back more than was locked, and a number above locker.amount would drive the returned part below zero. I refuse both instead of clamping, since a clamped value would hide a mistake in the caller's arithmetic. The check lives in CanUseLocked, which also requires that the key is held, so a caller can ask first. It tests IsLockedBy before touching locker.amount, so an unknown key yields false without a look at its amount.

In the split I restore the amount before sending either report, so a listener that reads the item on the first or the second one sees the same final number. The key is released last, which matches where Unlock calls locker.Release. Nothing new is stored: the added properties have no setter and no field behind them, so saved inventories should keep their present form.

Tests should pin the five-piece case with 2 used, checking Amount, both reports and that the key is gone. They should cover 0 and 5 as the ends, and -1 and 6 as refusals that leave Amount and the lock as they were. A pair of keys holding 2 and 3 should show LockedAmount 5 and TotalAmount 5, then a spent first key with no removal, then a spent second key with exactly one removal. A single spent key on an otherwise empty stack must still remove the instance as it does today.

@@ -10,7 +10,7 @@
 public class ItemInstance
 {
 	/// <summary>
-	///     Количество предмета.
+	///     Свободное количество предмета, без удерживаемого блокировками.
 	/// </summary>
 	[SerializeField]
 	private int amount;
@@ -32,7 +32,8 @@
 	[FullInspector.InspectorOrder(0)]
 	public Item item;
 	/// <summary>
-	///     Механизм блокировки предмета.
+	///     Механизм блокировки предмета. Каждый ключ удерживает своё количество, которое уже
+	///     вычтено из amount.
 	/// </summary>
 	[SerializeField]
 	private List<IItemLock> lockers = new List<IItemLock>();
@@ -134,7 +135,34 @@
 	}
 
 	/// <summary>
-	///     Количество предмета.
+	///     Количество, удерживаемое всеми блокировками.
+	/// </summary>
+	public int LockedAmount
+	{
+		get
+		{
+			int locked = 0;
+			foreach (IItemLock locker in lockers)
+			{
+				locked += locker.amount;
+			}
+			return locked;
+		}
+	}
+
+	/// <summary>
+	///     Общее количество предмета: свободное вместе с удерживаемым.
+	/// </summary>
+	public int TotalAmount
+	{
+		get
+		{
+			return amount + LockedAmount;
+		}
+	}
+
+	/// <summary>
+	///     Свободное количество предмета, без удерживаемого блокировками.
 	/// </summary>
 	public int Amount
 	{
@@ -201,13 +229,23 @@
 	}
 
 	/// <summary>
+	///     Можно ли израсходовать указанное количество из удерживаемого этим ключом.
+	/// </summary>
+	public bool CanUseLocked(IItemLock locker, int usedAmount)
+	{
+		// The key is checked first, so an unknown key is refused without reading its amount.
+		return IsLockedBy(locker) && usedAmount >= 0 && usedAmount <= locker.amount;
+	}
+
+	/// <summary>
 	///     Заблокировать предмет.
 	/// </summary>
 	public bool Lock(IItemLock locker)
 	{
 		// Locking moves locker.amount out of the free amount. Since the key holds the amount its
 		// item had when the key was made, locking with a key for this very instance takes the whole
-		// amount, for example 5 down to 0.
+		// amount, for example 5 down to 0. LockedAmount still counts what is held, and
+		// UnlockPartly can give back the part that was not needed.
 		if (amount >= locker.amount)
 		{
 			amount -= locker.amount;
@@ -233,7 +271,8 @@
 		if (flag)
 		{
 			// Without useLockItems the locked quantity goes back; with it the quantity stays
-			// spent, and an empty instance is removed from the inventory.
+			// spent, and an instance that is empty and holds nothing for other keys is removed
+			// from the inventory.
 			if (!useLockItems)
 			{
 				amount += locker.amount;
@@ -241,7 +280,8 @@
 			}
 			else
 			{
-				if (Amount == 0)
+				// This key is already out of the list, so LockedAmount covers the other keys only.
+				if (Amount == 0 && LockedAmount == 0)
 				{
 					entity.Items.RemoveItemAtAll(this);
 				}
@@ -252,6 +292,36 @@
 		return flag;
 	}
 
+	/// <summary>
+	///     Разблокировать предмет, израсходовав только часть удерживаемого количества.
+	/// </summary>
+	/// <param name="locker">Ключ, которым заблокирован предмет.</param>
+	/// <param name="usedAmount">Сколько израсходовать, от 0 до locker.amount. Остальное возвращается.</param>
+	/// <param name="entity">Владелец инвентаря, null означает текущего персонажа.</param>
+	/// <returns>false, если ключ не удерживается или количество вне диапазона.</returns>
+	public bool UnlockPartly(IItemLock locker, int usedAmount, CharacterEntity entity)
+	{
+		if (!CanUseLocked(locker, usedAmount))
+		{
+			return false;
+		}
+		int returnedAmount = locker.amount - usedAmount;
+		// Using nothing or everything is an ordinary unlock, including the removal of an
+		// empty instance.
+		if (usedAmount == 0 || returnedAmount == 0)
+		{
+			return Unlock(locker, usedAmount > 0, entity);
+		}
+		// At least one piece comes back here, so the instance stays in the inventory.
+		lockers.Remove(locker);
+		amount += returnedAmount;
+		// Both reports go out after the amount is final.
+		R.game.progress.OnItemChanged(this, returnedAmount, ItemChangedType.Unlock);
+		R.game.progress.OnItemChanged(this, usedAmount, ItemChangedType.Use);
+		locker.Release();
+		return true;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0}:{1}", item.name, amount);
